Each spawn entry in the hoop challenge puts exactly one dragon in the air. To fly a small flock along one path, a designer has to copy a whole entry for every extra dragon, nudge its offsets and phases by hand, and repeat that whenever the path is tuned. Let a single entry describe a group: how many dragons follow the first, how far apart in time and space they fly, and whether they trail to one side or spread around the leader. Entries that exist today must play exactly as they do now.

A spawn entry today means one dragon. The challenge loop calls SpawnDragon(i) once per index and moves on, and SpawnDragon reads dragonSpawnData[i] and copies its sine and offset values straight onto the enemy. Nothing in the entry can say "and three more like this", so a group only exists as several near-identical entries.

That is expensive because an entry is wide. The constructor takes twelve arguments, and a second dragon on the same path repeats nearly all of them to change an offset or a phase. Retuning the path then means finding every copy and keeping the hand-made differences intact. What is really shared is the path, and what differs is a regular step from one dragon to the next, so the step is what the entry should store.

I add that to DragonSpawnData itself: a follower count, a delay between followers, a source step, a target step, a phase step, and a choice between two formations. A separate array of formations beside the spawn list would also work, but it would need an index back into the entries and the two lists could drift apart. Each entry already owns its own flight settings, so the group belongs there too.

The defaults need care, because these entries are probably filled in through the inspector and saved with scenes. The only constructor the class declares takes arguments, so I do not want to depend on a non-zero initialiser being applied to a field that older saved data lacks. A total count with a default of 1 would be fragile there: if it came back as 0, the entry would spawn nothing. Counting followers instead means zero is the correct old behaviour, and every other new field is also neutral at zero, including the first member of the formation enum.

The two formations answer the two obvious layouts. In a line, follower slots 1, 2, 3 sit one, two and three steps from the leader, all on the same side. In a split, slots 1, 2, 3, 4 map to 1, -1, 2, -2, so the group spreads to both sides and the leader stays in the middle. With an odd follower count the split is lopsided by one dragon, which I accept, since the leader's place should not depend on how many follow it.

One small method on the entry, SlotPosition, turns a slot number into that signed multiple, and the source offset, target offset and both phases are all scaled by it. Using the same multiple for the phase means that in a split group the phase changes steadily from one edge to the other, so the motion reads as a wave across the flock. Scaling the phase by the raw slot number would make it reverse direction at the leader.

Take an entry with targetSinPhase at its default of 90 and targetOffset at zero. At present the enemy gets 90 and a zero offset. Under the new code, with no followers set, the slot is 0, the position is 0, and the sums are still 90 and zero whatever the step fields hold. This is what keeps existing entries as they are, and it applies to the leader of every group as well.

Now give that entry two followers, the split formation, a target step of (0, 1.5, 0) and a phase step of 30. The leader still gets 90 and a zero offset. Slot 1 lands at position 1 with a phase of 120 and an offset of 1.5 upwards, and slot 2 at position -1 with a phase of 60 and the same distance down. Today those three dragons need three full entries with the numbers worked out by hand. In a line the second follower would instead get 150 and an offset of 3.

For the spawning itself I keep SpawnDragon(int i) public and virtual, with the same signature, and let the loop go on calling it for the leader. A subclass may well override it, and that override should keep receiving the call it receives today. Its body moves into a new virtual method, SpawnFormationDragon, which also takes the slot; SpawnDragon passes slot 0 and the loop calls the new method directly for the followers. A subclass that replaces SpawnDragon and then sets followers would have to override the second method too, which is a fair price for leaving the first one alone.

Timing is the other decision. With a follower delay of 0.5 and three followers, they appear 0.5, 1 and 1.5 seconds after the leader. With a delay of zero I skip the wait altogether, because yielding even a zero wait gives up the frame, and a side-by-side group should appear together. A negative delay takes the same path, and a negative follower count simply never enters the loop, so the leader still flies.

The loop finishes a group before it moves on, so whatever wait precedes the next entry starts after the last follower and not after the leader. The alternative is to start each group in its own coroutine so that groups overlap, but then the wait for threat to reach zero could begin while followers are still due. If the leader were already gone at that moment, the level could end as failed with dragons yet to come. Spawning in line means that wait cannot start until every follower has been sent.

Each delayed follower adds a point where the challenge may have ended in the meantime. The loop already runs AbortCheck before it spawns a leader and leaves the coroutine if it is true, so I repeat that check after each follower wait. Undelayed followers need no check of their own, since they spawn in the same frame as a leader that has just passed it.

I also add a constructor that takes the group settings after the existing twelve arguments and chains to the existing one. Code that builds entries with the twelve-argument form keeps compiling and gets an entry without followers. The description at the top says one enemy is spawned per entry, which stops being accurate, so it has to mention the followers.

A test should pin SlotPosition first, as it needs no scene: slot 0 gives 0 in both formations, slots 1 to 4 give 1, 2, 3, 4 in a line and 1, -1, 2, -2 in a split. Beyond that I would check in play that an entry built with twelve arguments spawns a single dragon with its own phase and offsets, that a zero follower delay brings the whole group out in one frame, and that ending the challenge between two delayed followers stops the rest. How many dragons can sensibly be airborne at once still has to be checked by designers when they choose the counts.

@@ -1,8 +1,10 @@
 /*
  * Runs a hoop challenge. Start unlocks profile levels and enables special events from BLOCK to
- * HOOP_3X. OnSceneReady spawns gunners and starts two coroutines. DoChallenge spawns one airborne
- * enemy per DragonSpawnData entry, each carrying a hoop; once threat reaches zero, it waits a
- * second and ends the level as failed. DoCheckChallengeSuceeded checks every frame for a rock hit,
+ * HOOP_3X. OnSceneReady spawns gunners and starts two coroutines. DoChallenge spawns a leading
+ * airborne enemy per DragonSpawnData entry, then that entry's followers, each carrying a hoop; once
+ * threat reaches zero, it waits a second and ends the level as failed. Followers share the leader's
+ * settings, with offsets and sine phases shifted by their place in the formation.
+ * DoCheckChallengeSuceeded checks every frame for a rock hit,
  * which fails the challenge, or for targetPoints reached, which succeeds, and ends the level one
  * second later.
  */
@@ -46,6 +48,33 @@
 		public float targetSinPhase = 90;
 		public Vector3 targetOffset = Vector3.zero;
 
+		[System.Serializable]
+		public enum FormationType
+		{
+			// Followers line up on one side of the leader.
+			FORMATION_LINE,
+			// Followers alternate between both sides of the leader.
+			FORMATION_SPLIT,
+		}
+
+		/// <summary>
+		/// Number of dragons that follow the leader. All follower settings are neutral at zero, so
+		/// entries saved without them still spawn a single dragon.
+		/// </summary>
+		public int followers;
+		/// <summary>
+		/// Seconds between two dragons of the formation. Zero spawns them all in one frame.
+		/// </summary>
+		public float followerDelay;
+		public FormationType formation;
+		/// <summary>
+		/// Steps between neighbouring places in the formation, added to the leader's own values.
+		/// The phase step applies to both the source and the target sine.
+		/// </summary>
+		public Vector3 followerSrcOffset;
+		public Vector3 followerTargetOffset;
+		public float followerPhaseStep;
+
 		public DragonSpawnData(float _delay, bool _horizontal, float _curveSpeed, int _locomotionCurve, float _srcSinAmplitude, float _srcSinFrequency, float _srcSinPhase, Vector3 _srcOffset, float _targetSinAmplitude, float _targetSinFrequency, float _targetSinPhase, Vector3 _targetOffset)
 		{
 			delay = _delay;
@@ -61,6 +90,33 @@
 			targetSinPhase = _targetSinPhase;
 			targetOffset = _targetOffset;
 		}
+
+		public DragonSpawnData(float _delay, bool _horizontal, float _curveSpeed, int _locomotionCurve, float _srcSinAmplitude, float _srcSinFrequency, float _srcSinPhase, Vector3 _srcOffset, float _targetSinAmplitude, float _targetSinFrequency, float _targetSinPhase, Vector3 _targetOffset, int _followers, float _followerDelay, FormationType _formation, Vector3 _followerSrcOffset, Vector3 _followerTargetOffset, float _followerPhaseStep)
+			: this(_delay, _horizontal, _curveSpeed, _locomotionCurve, _srcSinAmplitude, _srcSinFrequency, _srcSinPhase, _srcOffset, _targetSinAmplitude, _targetSinFrequency, _targetSinPhase, _targetOffset)
+		{
+			followers = _followers;
+			followerDelay = _followerDelay;
+			formation = _formation;
+			followerSrcOffset = _followerSrcOffset;
+			followerTargetOffset = _followerTargetOffset;
+			followerPhaseStep = _followerPhaseStep;
+		}
+
+		/// <summary>
+		/// Place of a slot in the formation, as a signed multiple of the follower steps. Slot 0 is
+		/// the leader and always gives 0.
+		/// </summary>
+		public float SlotPosition(int slot)
+		{
+			if(formation == FormationType.FORMATION_SPLIT)
+			{
+				// Slots 1, 2, 3, 4 become 1, -1, 2, -2.
+				int rank = (slot + 1) / 2;
+				return (slot % 2 == 1) ? rank : -rank;
+			}
+
+			return slot;
+		}
 	}
 
 	public LocomotionCurve[] locomotionCurve;
@@ -119,6 +175,23 @@
 				yield break;
 			
 			SpawnDragon(i);
+
+			// The whole formation is spawned before the loop moves on, so the next entry's delay
+			// counts from the last follower.
+			DragonSpawnData data = dragonSpawnData[i];
+			for(int slot=1;slot<=data.followers;slot++)
+			{
+				// Even a zero wait would give up the frame, so it is skipped.
+				if(data.followerDelay > 0)
+				{
+					yield return new WaitForSeconds(data.followerDelay);
+
+					if(AbortCheck())
+						yield break;
+				}
+
+				SpawnFormationDragon(i, slot);
+			}
 		}
 				
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(0, 0));
@@ -164,7 +237,16 @@
 	
 	public virtual void SpawnDragon(int i)
 	{
+		SpawnFormationDragon(i, 0);
+	}
+
+	/// <summary>
+	/// Spawns one dragon of entry i. Slot 0 is the leader, slots from 1 up are its followers.
+	/// </summary>
+	public virtual void SpawnFormationDragon(int i, int slot)
+	{
 		DragonSpawnData data = dragonSpawnData[i];
+		float position = data.SlotPosition(slot);
 		VikingSpawnPoint.VikingType type = VikingSpawnPoint.VikingType.STRONG_AIRBORNE_WARRIOR;
 		// Both branches below overwrite these defaults.
 		HoopType hoop = HoopType.HOOP_HORIZONTAL;
@@ -206,14 +288,14 @@
 				
 				enemy.srcSinAmplitude = data.srcSinAmplitude;
 				enemy.srcSinFrequency = data.srcSinFrequency;
-				enemy.srcSinPhase = data.srcSinPhase;
-				enemy.srcOffset = data.srcOffset;
+				enemy.srcSinPhase = data.srcSinPhase + data.followerPhaseStep * position;
+				enemy.srcOffset = data.srcOffset + data.followerSrcOffset * position;
 				enemy.srcCurveFactor = 0;
 				
 				enemy.targetSinAmplitude = data.targetSinAmplitude;
 				enemy.targetSinFrequency = data.targetSinFrequency;
-				enemy.targetSinPhase = data.targetSinPhase;
-				enemy.targetOffset = (data.targetOffset);
+				enemy.targetSinPhase = data.targetSinPhase + data.followerPhaseStep * position;
+				enemy.targetOffset = data.targetOffset + data.followerTargetOffset * position;
 				enemy.backwards = false;
 			}
 			else
